The user can show or hide toolbar buttons, but there is no way to change the order they stand in. A function used all day stays wherever the stored layout put it.

Let the user move a button to the place of another button in the same group. Groups must keep their own order, and buttons of other groups must not shift. A move counts as a layout change and is announced like showing or hiding, so it can be kept. Because a slip of the mouse would be kept too, the user also needs a way back to the order the toolbar was last set up with, and the toolbar should tell whether there is anything to restore.

The class comment sets out who controls what: the program sets a button enabled, checked or hidden, and the user shows or hides buttons. The order comes from the stored layout's groups, with the functions the layout does not name following it. Nothing in that description lets the user influence the order, and the comment on LayoutChanged confirms it, since the event is described only for a button that has been shown or hidden. Someone who wants a frequently used function nearer the front has no operation to ask for.

The buttons live in Items, an ObservableCollection, so a view bound to it should follow a change of position without being rebuilt. What is missing is an operation on the view model that knows the rules: which moves are allowed, what happens to the neighbours, and when the layout counts as changed. Leaving the view to shuffle Items itself would scatter those rules, and the view would have no proper way to raise LayoutChanged, because OnLayoutChanged is internal to the assembly.

I describe a move by two functions: the one being moved and the one whose place it takes. That fits a drag and drop gesture directly, and it matches the other methods here, which address buttons by MainFunctionality. The alternative is a step to the left or right, but a step has to decide what to do about hidden neighbours, otherwise the user moves a button past something invisible and sees nothing happen. With an explicit target that question does not arise, because the user points at a button that is on screen.

A move stays inside one group. Each item is constructed with its group name, and moving it elsewhere would mean giving it another group or building a new item and carrying its enabled and checked state across. That is a larger feature with its own questions. CanMoveFunctionality therefore requires both functions to be found, to be different, and to share a GroupName. It is public so that a view can show during a drag whether a drop would be accepted. MoveFunctionality does nothing when the answer is no, in keeping with a toolbar that should not throw over a stray drop.

The tempting implementation is a single Items.Move from the old index to the target's index. It goes wrong when a group is not contiguous, and Initialize can produce exactly that: functions the layout does not name are appended under DefaultGroupName, which is "Main", even if a "Main" group already stands at the front. Take A in "Main", B in "Tools" and an unnamed C appended to "Main", so Items reads A, B, C. Moving A onto C with a plain Items.Move gives B, C, A. Now "Tools" comes first, although the user only touched "Main", and if the stored groups are derived from the order of Items, which is probably so, the group order changes in storage as well.

So I treat the indexes held by the group as fixed places and rearrange only the group's items among them. In the example the places are 0 and 2, the group's items are A and C, and taking A out and inserting it at C's former position gives C, A. Written back, the toolbar reads C, B, A: B has not moved and "Main" still comes first. Today the same toolbar can only be A, B, C for as long as that layout is in force, whatever the user would prefer.

For an ordinary contiguous group the result is what one expects from dragging. With A, B, C, D all in one group, moving A onto C gives B, C, A, D, and moving D onto B gives A, D, B, C. The button lands at the index the target had, so a forward move ends just after the target and a backward move just before it. The insert position is read before the moved item is taken out of the list, which is what makes both directions come out that way.

The way back matters because of what callers do with the event. The main toolbar controller writes toolbar.Layout to the settings in its LayoutChanged handler, so an accidental drag is saved at once. Initialize therefore remembers the items in the order it has just built, and RestoreOrder returns to it. This is the order from the last Initialize, not a factory default: the class is handed a stored layout and has no notion of which order was shipped, so I do not want the comment to promise more. Showing and hiding are left alone by a restore, since only positions are applied.

IsOrderChanged tells a menu whether restoring would do anything. I compare the current sequence with the remembered one instead of setting a flag on every move, so dragging a button away and then back by hand makes it false again. It goes through Set like the caption property, which should give bindings their notification, and its setter is private because only the toolbar can know the answer. Initialize sets it to false, so a second initialisation does not inherit the state of the first.

Both operations finish in ApplyOrder, which walks the wanted order and moves only items that are not yet in position. A long forward move can raise several collection notifications where one would do. For a toolbar's handful of buttons I accept that in exchange for one routine that handles scattered groups and restoring alike. LayoutChanged is raised once, after the last item is in place and IsOrderChanged is up to date, so a handler that saves the layout never sees a half-finished order.

Persistence should need nothing new. Layout probably lists the items in the order of Items, in which case the new order reaches the settings through the existing handler and the stored format is untouched; that getter still has to be checked. A view must also be wired to call the new methods before users notice anything, and that belongs with the drag handling.

Tests should pin the forward and backward results in a contiguous group, and the scattered case where A, B, C becomes C, B, A. They should check that a move across groups, onto itself or with an unbound function leaves Items alone and raises nothing, and that an accepted move raises LayoutChanged exactly once. For restoring, they should cover two successive moves followed by a restore, a restore with nothing to undo, which must stay silent, and IsOrderChanged falling back to false after a move is reversed by hand.

@@ -11,19 +11,21 @@
     /// <summary>
     /// The main toolbar: a button per bound function, in the order of the stored layout's groups;
     /// the bound functions the layout does not name follow it, shown. The program sets each button
-    /// enabled, checked or hidden; the user shows or hides buttons, which changes the layout
-    /// (LayoutChanged).
+    /// enabled, checked or hidden; the user shows or hides buttons or moves them within their
+    /// groups, which changes the layout (LayoutChanged).
     /// </summary>
     public partial class ToolbarVM : ObservableObject
     {
         /// <summary>The group of the functions the stored layout does not name.</summary>
         public const string DefaultGroupName = "Main";
 
+        private readonly List<ToolbarItemVM> _initialOrder = new List<ToolbarItemVM>();
         private bool _isToolbarButtonTextVisible = true;
+        private bool _isOrderChanged;
 
         public ObservableCollection<ToolbarItemVM> Items { get; } = new ObservableCollection<ToolbarItemVM>();
 
-        /// <summary>Raised when the user has shown or hidden a button.</summary>
+        /// <summary>Raised when the user has shown, hidden or moved a button, or has restored the order.</summary>
         public event EventHandler LayoutChanged;
 
         /// <summary>The buttons show their captions beside their images.</summary>
@@ -31,6 +33,13 @@
         {
             get { return _isToolbarButtonTextVisible; }
             set { Set(ref _isToolbarButtonTextVisible, value); }
+        }
+
+        /// <summary>The buttons stand in another order than the last Initialize gave them.</summary>
+        public bool IsOrderChanged
+        {
+            get { return _isOrderChanged; }
+            private set { Set(ref _isOrderChanged, value); }
         }
 
         public void Initialize(IDictionary<MainFunctionality, FunctionalityBinding> bindings, IEnumerable<Group> layout)
@@ -55,6 +64,10 @@
                     Items.Add(new ToolbarItemVM(this, DefaultGroupName, binding.Key, binding.Value, true));
                 }
             }
+
+            _initialOrder.Clear();
+            _initialOrder.AddRange(Items);
+            IsOrderChanged = false;
         }
 
         /// <summary>The layout as the user has it now.</summary>
@@ -112,6 +125,68 @@
             }
         }
 
+        /// <summary>A button can only take the place of another button of its own group.</summary>
+        public bool CanMoveFunctionality(MainFunctionality functionality, MainFunctionality target)
+        {
+            ToolbarItemVM item = Find(functionality);
+            ToolbarItemVM targetItem = Find(target);
+
+            return item != null && targetItem != null && item != targetItem && item.GroupName == targetItem.GroupName;
+        }
+
+        /// <summary>
+        /// Moves a button to the place of another one of its group. The buttons of the other groups
+        /// stay where they are, even if they stand between the buttons of this group.
+        /// </summary>
+        public void MoveFunctionality(MainFunctionality functionality, MainFunctionality target)
+        {
+            if (!CanMoveFunctionality(functionality, target))
+            {
+                return;
+            }
+
+            ToolbarItemVM item = Find(functionality);
+            List<ToolbarItemVM> order = Items.ToList();
+            List<int> places = Enumerable.Range(0, order.Count).Where(i => order[i].GroupName == item.GroupName).ToList();
+            List<ToolbarItemVM> groupItems = places.Select(p => order[p]).ToList();
+            int targetIndex = groupItems.IndexOf(Find(target));
+
+            groupItems.Remove(item);
+            groupItems.Insert(targetIndex, item);
+
+            for (int i = 0; i < places.Count; i++)
+            {
+                order[places[i]] = groupItems[i];
+            }
+
+            ApplyOrder(order);
+        }
+
+        /// <summary>Puts the buttons back in the order of the last Initialize; shown and hidden buttons stay so.</summary>
+        public void RestoreOrder()
+        {
+            if (IsOrderChanged)
+            {
+                ApplyOrder(_initialOrder);
+            }
+        }
+
+        private void ApplyOrder(List<ToolbarItemVM> order)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                int current = Items.IndexOf(order[i]);
+
+                if (current != i)
+                {
+                    Items.Move(current, i);
+                }
+            }
+
+            IsOrderChanged = !Items.SequenceEqual(_initialOrder);
+            OnLayoutChanged();
+        }
+
         public ToolbarItemVM Find(MainFunctionality functionality)
         {
             return Items.FirstOrDefault(i => i.Functionality == functionality);
